GetStateDescription sends every state through one switch over all the envelope codes. The everyday outcomes (queued, being processed, handled successfully, completed) are therefore looked up among dozens of rare failure codes, inside a method too large to be a likely candidate for inlining. Make the lookup cheap for those four routine states, because they are what a healthy envelope passes through. Failure codes may cost slightly more. Every state must keep exactly the text it has today, and a value without a text must still raise the same exception with the same message.

GetStateDescription is one switch whose cases each return a string literal, with a default that throws. It allocates nothing on a successful lookup and does no formatting, so the only costs left are the call itself and the branching needed to find the right case. I expect a modest gain here, and the change should stay proportionate to that.

The weakness is that ordinary states get no preference. stEnvelopeInQueu and stEnvelopeInProcess stand at the top of the switch, while stEnvelopeHandledSuccessfully and stSuccessful sit far down among delivery failures and hash errors. All four describe an envelope that is simply going through, and they are probably the most frequent inputs. The comment on stEnvelopeHandledSuccessfully already says that SendApplicationResponse stamps that code on an envelope before replying, which points the same way. The rest of the switch mostly describes things that go wrong.

The tempting small fix is to move the two success cases to the top of the switch. That would achieve nothing dependable, because the compiler does not test switch labels in source order. It sorts the constants and builds jump tables for dense ranges and a tree of comparisons for the gaps. How many comparisons a given state needs depends on the numeric values in StateCodeType, which still have to be checked if anyone wants an exact figure. To make the routine states cheap in a way that is visible in the source, I have to test them outside the switch.

A dictionary from code to text is the other obvious candidate, and I reject it. It would replace a few integer comparisons with a hash, a bucket walk and an equality check, and on older runtimes an enum key can also be boxed by the default comparer. It would add static initialisation as well. An array indexed by the numeric code would be fast, but it would tie this class to the spacing of the enum values, which is a poor trade for so little.

So I split the method by frequency. GetStateDescription keeps its name, signature and accessibility and tests four states with plain if statements: handled successfully first, then completed, then in process, then in queue. Anything else goes to a private GetFailureDescription, which holds the existing switch without those four cases. The public method becomes very short, so the JIT has a realistic chance of inlining it. I do not force that with an attribute, because the aggressive inlining option depends on the framework version the project targets, and the shorter path helps without it.

Take stEnvelopeHandledSuccessfully as an input. Today it goes through the dispatch for the whole switch and comes back as "ZARF BASARIYLA ISLENDI". Under the new lines the first comparison matches and the same text is returned at once. For stMD5HashError the present switch returns "OZET DEGERLER ESIT DEGIL"; afterwards four comparisons fail, the private method is called, and its switch returns the same text. That is the price of the split: a failure pays four integer comparisons and one more call. A failed envelope is the less common case, and its handling probably involves far heavier work than that.

The unmapped value deserves care. A number cast to StateCodeType that matches no case reaches the default today and raises a plain Exception with "State description cannot found." It will match none of the four tests, fall into the private switch and hit the same default, so type and message are identical. The one trace of the change is an additional method name in the stack trace, which no caller should be depending on.

Callers need no attention. EFaturaException assigns the returned text to its error message field, and EnvelopeHelper uses the method in two places, once inside a conditional expression. All of them pass a StateCodeType and take a string, and both remain as they are.

The comments have to follow the code. The file header speaks of values without a case, which would no longer be right, since four states now have a text but no case; I reword it to values without a text. The advice that a new enum member needs a case belongs with the private switch, and should still say that GetStateDescription throws when the case is missing. The remark about SendApplicationResponse moves along with the state it describes. I also leave a line at the default saying that the routine states never arrive there, so nobody adds them back as dead cases.

A test should pin the behaviour, not the speed. It should check the four routine states against their exact literals, since those strings are being moved and a slip there would be silent. It should also walk every StateCodeType member that has a text and compare it with the present one, and confirm that an undefined value still throws an Exception with the present message. If anyone wants to quantify the gain, a small benchmark of the success state against a failure state is the fair comparison, and I would not quote a figure without one.

@@ -1,6 +1,7 @@
 /*
- * Turns a StateCodeType value into a fixed upper-case Turkish status text. Values without a case
- * throw instead of yielding a blank.
+ * Turns a StateCodeType value into a fixed upper-case Turkish status text. Values without a text
+ * throw instead of yielding a blank. The routine states of an envelope that goes through are
+ * answered before the large switch over the remaining codes.
  */
 using System;
 
@@ -15,15 +16,38 @@
         /// state code alanındaki açıklamayı üretir.
         /// </summary>
         public static string GetStateDescription(StateCodeType stateCode) {
+            // Hot path: the states of an envelope that goes through are compared one by one here,
+            // so they never pay for the switch over the failure codes. Keep this method short and
+            // put every other state into GetFailureDescription.
+
+            // This is also the code SendApplicationResponse in EFaturaServiceBase stamps on an
+            // envelope before replying.
+            if (stateCode == StateCodeType.stEnvelopeHandledSuccessfully) {
+                return "ZARF BASARIYLA ISLENDI";
+            }
+
+            if (stateCode == StateCodeType.stSuccessful) {
+                return "BASARIYLA TAMAMLANDI";
+            }
+
+            if (stateCode == StateCodeType.stEnvelopeInProcess) {
+                return "ZARF ISLENIYOR";
+            }
+
+            if (stateCode == StateCodeType.stEnvelopeInQueu) {
+                return "ZARF KUYRUGA EKLENDI";
+            }
+
+            return GetFailureDescription(stateCode);
+        }
+
+        /// <summary>
+        /// olağan durumlar dışındaki state code açıklamalarını üretir.
+        /// </summary>
+        private static string GetFailureDescription(StateCodeType stateCode) {
             // Each case returns a literal directly, so a member added to StateCodeType also needs
             // a case here, or GetStateDescription will throw for it.
             switch (stateCode) {
-                case StateCodeType.stEnvelopeInQueu:
-                    return "ZARF KUYRUGA EKLENDI";
-
-                case StateCodeType.stEnvelopeInProcess:
-                    return "ZARF ISLENIYOR";
-
                 case StateCodeType.stNotZipFile:
                     return "ZIP DOSYASI DEGIL";
 
@@ -102,11 +126,6 @@
                 case StateCodeType.stSystemError:
                     return "SISTEM HATASI";
 
-                // This is also the code SendApplicationResponse in EFaturaServiceBase stamps on an
-                // envelope before replying.
-                case StateCodeType.stEnvelopeHandledSuccessfully:
-                    return "ZARF BASARIYLA ISLENDI";
-
                 case StateCodeType.stDocumentCannotSendToAddress:
                     return "DOKUMAN BULUNAN ADRESE GONDERILEMEDI";
 
@@ -115,9 +134,6 @@
 
                 case StateCodeType.stSystemResponseErrorFromDestination:
                     return "HEDEFTEN SISTEM YANITI BASARISIZ GELDI";
-
-                case StateCodeType.stSuccessful:
-                    return "BASARIYLA TAMAMLANDI";
 
                 case StateCodeType.stMD5HashError:
                     return "OZET DEGERLER ESIT DEGIL";
@@ -145,6 +161,7 @@
                 case StateCodeType.stBlackList:
                     return "KARA LİSTEDENİZ. PAKET GÖNDERMEYE VE SORGULAMAYA YETKİNİZ YOKTUR";
                 default:
+                    // The routine states never get here, GetStateDescription answers them itself.
                     // Unmapped values raise a plain Exception with an English message; callers
                     // that must not fail need to catch it.
                     throw new Exception("State description cannot found.");
